Saving a stadium reports problems badly. If the page does not return its form data as text, the user sees a bare cast failure. When fields fail validation, the result is treated like a crash: it goes through the exception path and is written to the error log, and blank page alerts can appear. Input mistakes should get a clear message without an error-log entry.

In save(), the first step casts the result of iframe.EvaluateWebScript(StadiumController_Consts.js_RetParticipatedLink) straight to NSString. The comment above it admits that a non-string result throws and is reported by the catch. The catch shows errorSaveMsg with e.Message, which here is only the runtime's generic cast failure text. That tells the user nothing about what went wrong: the page did not give back its fields. I want to read the result as an NSObject, take it with as NSString, and when that yields nothing, show errorSaveMsg with a plain sentence saying the form data could not be read and nothing was saved, then return. A null result now takes the same exit. Until now it passed a null string into defaultSave, and how defaultSave copes with that probably still has to be checked, so stopping early is the safer reading. Like before, this check runs before the sub-tab test, so it applies to every sub-tab.

The second weakness is the validation branch. When defaultSave returns a non-empty string, each line becomes a page alert. Then the code throws new Exception(GlobalConsts.invalidFields + ret) only to land in its own catch. That catch shows the box and also calls ErrorLogger.createErrorLog. Invalid input is not a program fault, so every rejected save adds noise to the error log. The split also uses StringSplitOptions.None, so if the messages are built with a trailing newline, as seems likely, the user gets an extra empty alert.

I could add a dedicated catch for a custom exception type. But the catch here exists only to report and log, and the method can simply return after reporting. So I show MessageBox.Show(FMRTEController_Consts.errorSaveMsg, GlobalConsts.invalidFields + ret) directly, which is exactly the title and text the catch produced before, and return. I switch the split to RemoveEmptyEntries. The pitch type update and the success message are still skipped, as they were when the throw jumped past them. I rewrite the comment that describes the throw so it no longer claims the catch is involved.

Two examples. Take ret = "Capacity invalid" + NewLine + "Width invalid" + NewLine. Today that gives three alerts, the last one empty, then the errorSaveMsg box with invalidFields followed by both messages, plus an error-log entry. Afterwards it gives two alerts and the same box, with no log entry. For a page script that returns a number object instead of a string, today the box shows the cast failure text and logs it. Afterwards the box explains that the form data could not be read, and nothing is logged.

Nothing else has to change. Callers only construct the controller and trigger save() through the framework, and its signature stays the same. A test should pin down three things: a validation failure shows one alert per non-blank message and writes no error log; the summary box text is still invalidFields plus the raw ret; and a non-string script result stops the save before defaultSave with the new explanatory text.

@@ -149,9 +149,16 @@
         {
             try
             {
-                // The script's return value is cast to NSString, so a non-string result throws and
-                // is reported by the catch below.
-                NSString res = (NSString)iframe.EvaluateWebScript(StadiumController_Consts.js_RetParticipatedLink);
+                // The script's return value should be the form data as a string. Anything else
+                // means the page did not hand back its fields, so the save stops with a message
+                // that says so instead of a bare cast failure.
+                NSObject resObj = iframe.EvaluateWebScript(StadiumController_Consts.js_RetParticipatedLink);
+                NSString res = resObj as NSString;
+                if (res == null)
+                {
+                    MessageBox.Show(FMRTEController_Consts.errorSaveMsg, "The stadium form data could not be read from the page, so nothing was saved.");
+                    return;
+                }
 
                 // For any other sub-tab nothing is written, but the success message below is still
                 // shown.
@@ -167,17 +174,19 @@
                     String writerTag = String.Empty;
                     String ret = defaultSave((string)res, out writerTag, null, ignore, true);
 
-                    // A non-empty result holds one message per line. Each line is shown as a page
-                    // alert, then the throw skips the pitch type update and the success message
-                    // and lands in this method's catch, which shows and logs the error.
+                    // A non-empty result holds one message per line. Each non-blank line is shown as
+                    // a page alert, then the save stops with a summary box: the pitch type update
+                    // and the success message are skipped. These are the user's input errors, not
+                    // faults, so nothing is written to the error log.
                     if (!ret.Equals(String.Empty))
                     {
-                        String[] diffs = ret.Split(new String[] { Environment.NewLine }, StringSplitOptions.None);
+                        String[] diffs = ret.Split(new String[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (String erroritem in diffs)
                         {
                             iframe.EvaluateWebScript(FMRTEController_Consts.js_alert_before_return + erroritem + FMRTEController_Consts.js_exec_end);
                         }
-                        throw new Exception(GlobalConsts.invalidFields + ret);
+                        MessageBox.Show(FMRTEController_Consts.errorSaveMsg, GlobalConsts.invalidFields + ret);
+                        return;
                     }
 
                     HTMLComboBox<string, string> pitch = new HTMLComboBox<string, string>(iframe, StadiumController_Consts.ID_SQLite_pitch_type);
